The boid system tests repeat the same scene setup in several places. Food, bait, the shark and the nest are each built as an object and then given a tag equal to its name, in two separate steps. Path-following species get their path holder and waypoint objects wired up by hand in two tests, in two different styles.

The tests should build tagged objects and species paths the same way everywhere, and say only what matters: the tag, the position, and the waypoint positions in order. Every existing assertion, position and tag must stay exactly as it is.

In several tests a tagged scene object is made in two steps. The first step is a call like `Scene.Object("food", new Vector3(0, 10, 15))` stored in a local. The second sets `food.tag = "food"`. The same two steps appear for the shark in the flee theory, and for both food and bait in the renderer test. The nest in the first test uses a one-line form, `Scene.Object("nest", ...).tag = "nest"`. In every case the object's name and its tag are the same string. The pair of lines therefore carries no information beyond a tag and a position, yet a reader has to check each time that the tag really matches what the species looks for.

Path setup is repeated too, and it is less uniform. The first test builds a `Transform[]` by hand from three `Scene.Object` calls named "p0", "p1" and "p2". Only then does it create the path species, set `pathSystem`, attach a `PathHolder` to a new "path" object and assign the array. The path-wrapping test does the same three species-side steps. It builds its waypoints with a LINQ projection over z values and names every waypoint "p". These are two spellings of one idea: "this species follows these points in this order".

I want two small static helpers next to the existing `Kind`, `Fish`, `Near` and `Gap`. The first is `Tagged(string tag, Vector3 at)`. It creates the object with the tag as its name, sets the tag, and returns the object, so `GameObject food = Tagged("food", new Vector3(0, 10, 15))` reads as one statement. The second is `Waypoints(BoidSystem s, params Vector3[] at)`. It turns on `pathSystem`, attaches the holder and creates one waypoint per point, named by index. A test then gives only the positions.

I considered making `Tagged` take a separate name. No call site needs that, since every object here is named after its tag. An extra parameter would bring back the noise I am removing. I also considered folding path setup into `Kind` through an optional argument. That would tie an unrelated concern into the general species builder, and `Kind` already has a `params` tail for creature positions, so a second array would be awkward. A separate helper called right after `Kind` keeps each concern in one place. I am leaving the deactivated-prefab pattern alone. It appears only twice, and the first use carries a comment explaining why the prefab is inactive, so it reads fine as it stands.

Behaviour has to stay identical, so I checked each case. For the nest, `Tagged("nest", new Vector3(20, 5, -10))` yields an object named "nest" with tag "nest" at that point, exactly as before. The first test's waypoints move from (10,10,-20), (10,10,0), (10,10,10) in a hand-built array to the same three points passed in the same order. The helper names them "p0", "p1", "p2" from the projection index, which matches the names the first test already used. The path test's waypoints keep their positions (0,10,-10), (0,10,0), (0,10,10) and their order. Only their names change from "p" to indexed names, and no assertion reads waypoint names.

One small difference is creation order in the first test. The waypoints are now created after the path species and its creature at (10,10,1), not before. Waypoints are untagged, and species register objects by their tag on the first frame. So this probably makes no difference to which boids each species sees. Nothing runs until `Scene.Run(1.5f)` anyway, so all objects exist before the first frame either way. The existing comment above the path species still holds: the waypoints sit at z -20, 0 and 10, and the boid at z 1 is nearest the middle one.

Two examples. In the path-wrapping test the boid at (0,10,9) is nearest the third waypoint today, giving `pathClosestPointNo` 2 and `pathCurrentPointNo` 0 after wrapping. With the helper the array is still [-10, 0, 10] on z in that order, so the same indices follow. In the flee theory the shark is at (0,10,-5), 5 units from the near fish and about 20.6 from the far one, with tag "shark" matching `predatorTags`. `Tagged("shark", new Vector3(0, 10, -5))` produces the same object, so the near fish still flees and the far one still rests.

In the renderer test the food needs a `Renderer` added after creation, and the test keeps the `food` local to toggle it. `Tagged` returns the object, so `food.AddComponent<Renderer>()` works unchanged. Bait becomes `Tagged("bait", new Vector3(0, 10, 20))` and keeps its local, because the assertions compare against `bait.transform`. The hungry test keeps `food` too, for the same reason.

Edge cases in the helpers are minor. `Waypoints` with no points would assign an empty array, and no test does that. `Tagged` relies on each tag being defined in the host, which the current tests already require. `Scene.Object`, `AddComponent<PathHolder>` and `Select` are all already used in the file, and `System.Linq` is imported, so no new imports are needed. The indexed `Select` overload is part of the same namespace.

No assertion, comment about positions or setting value changes. The comment "The waypoints lie at z -10, 0 and 10." stays above the single `Waypoints` call it now describes. The first test's comment about the waypoints likewise stays true. The tests themselves pin down the result: if a helper got the tag, position or waypoint order wrong, the flee, targeting, nesting and path-index assertions would fail. Those cover every rewritten call site.

@@ -49,6 +49,24 @@
 
 	static float Gap(BoidType a, Vector3 b) { return (a.boidTransform.position - b).magnitude; }
 
+	// An object at the given point whose name and tag are both the given tag, for food, bait,
+	// predators and nests.
+	static GameObject Tagged(string tag, Vector3 at)
+	{
+		GameObject g = Scene.Object(tag, at);
+		g.tag = tag;
+		return g;
+	}
+
+	// Turns on path following for the species and gives it a path holder with one waypoint object
+	// at each given point, in the given order.
+	static void Waypoints(BoidSystem s, params Vector3[] at)
+	{
+		s.pathSystem = true;
+		s.pathHolder = Scene.Object("path", Vector3.zero).AddComponent<PathHolder>();
+		s.pathHolder.waypoints = at.Select((p, i) => Scene.Object("p" + i, p).transform).ToArray();
+	}
+
 	[Fact]
 	public void StartRegistersTaggedObjectsAndSteersEachByItsMentalState()
 	{
@@ -61,17 +79,14 @@
 		flock.sizeVariation = 0.2f;
 		// The waypoints sit at z -20, 0 and 10, and the path boid starts at z 1, nearest the
 		// middle one.
-		Transform[] points = { Scene.Object("p0", new Vector3(10, 10, -20)).transform, Scene.Object("p1", new Vector3(10, 10, 0)).transform, Scene.Object("p2", new Vector3(10, 10, 10)).transform };
 		BoidSystem path = Kind("path", cube, MovementType.rigidbody, AnimalType.swimming, new Vector3(10, 10, 1));
-		path.pathSystem = true;
-		path.pathHolder = Scene.Object("path", Vector3.zero).AddComponent<PathHolder>();
-		path.pathHolder.waypoints = points;
+		Waypoints(path, new Vector3(10, 10, -20), new Vector3(10, 10, 0), new Vector3(10, 10, 10));
 		// The nester starts 10 units from the nest object, so ending within 8 shows it moved
 		// toward the nest.
 		BoidSystem nest = Kind("nester", cube, MovementType.rigidbody, AnimalType.swimming, new Vector3(20, 5, -20));
 		nest.nestSystem = true;
 		nest.nestTag = "nest";
-		Scene.Object("nest", new Vector3(20, 5, -10)).tag = "nest";
+		Tagged("nest", new Vector3(20, 5, -10));
 		// The two flirt boids start 3 units apart; the test expects one active and one passive
 		// partner that point at each other.
 		BoidSystem flirt = Kind("flirt", cube, MovementType.rigidbody, AnimalType.swimming, new Vector3(-20, 15, 10), new Vector3(-20, 15, 13));
@@ -136,8 +151,7 @@
 		fish.targetCount = 1;
 		fish.starvationTimeMin = fish.starvationTimeMax = 3;
 		fish.decomposeTime = 2;
-		GameObject food = Scene.Object("food", new Vector3(0, 10, 15));
-		food.tag = "food";
+		GameObject food = Tagged("food", new Vector3(0, 10, 15));
 		Scene.Run(0.5f);
 		BoidType b = fish.boid[0];
 		Assert.True(b.hungry);
@@ -208,8 +222,7 @@
 		fish.fleeRadius = 10;
 		// The shark is 5 units from the near fish, inside the 10-unit flee radius, and about 20.6
 		// from the far fish, outside it.
-		GameObject shark = Scene.Object("shark", new Vector3(0, 10, -5));
-		shark.tag = "shark";
+		GameObject shark = Tagged("shark", new Vector3(0, 10, -5));
 		Scene.Run(1);
 		BoidType near = fish.boid.Single(b => b.pos.x < 10), far = fish.boid.Single(b => b.pos.x >= 10);
 		Assert.Equal(MentalState.fleeing, near.mentalState);
@@ -468,14 +481,12 @@
 		// A tag's index in targetTag is its priority, so food is 0 and bait is 1.
 		fish.targetTag = new[] { "food", "bait" };
 		fish.targetCount = 2;
-		GameObject food = Scene.Object("food", new Vector3(0, 10, 3));
-		food.tag = "food";
+		GameObject food = Tagged("food", new Vector3(0, 10, 3));
 		Renderer look = food.AddComponent<Renderer>();
 		// The food is only 3 away, but its renderer is disabled, so it is skipped and the more
 		// distant bait is chosen.
 		look.enabled = false;
-		GameObject bait = Scene.Object("bait", new Vector3(0, 10, 20));
-		bait.tag = "bait";
+		GameObject bait = Tagged("bait", new Vector3(0, 10, 20));
 		Scene.Run(0.2f);
 		BoidType b = fish.boid[0];
 		Assert.Same(bait.transform, b.closestTargetTransform);
@@ -491,10 +502,8 @@
 	public void PathFollowingStartsAtTheClosestPointAndWrapsAtBothEnds()
 	{
 		BoidSystem fish = Fish(Cube(), new Vector3(0, 10, 9), new Vector3(0, 10, -9));
-		fish.pathSystem = true;
-		fish.pathHolder = Scene.Object("path", Vector3.zero).AddComponent<PathHolder>();
 		// The waypoints lie at z -10, 0 and 10.
-		fish.pathHolder.waypoints = new[] { -10, 0, 10 }.Select(z => Scene.Object("p", new Vector3(0, 10, z)).transform).ToArray();
+		Waypoints(fish, new Vector3(0, 10, -10), new Vector3(0, 10, 0), new Vector3(0, 10, 10));
 		Host.Frame(0.02f);
 		BoidType last = fish.boid.Single(b => b.pos.z > 0), first = fish.boid.Single(b => b.pos.z < 0);
 		// The boid at z 9 is nearest the last point and its current point wraps forward to index
